Text passed to the info dialog queue is handled inconsistently. Most requests send every title and message through localization, even when the caller has already built the finished sentence, while the request with button callbacks does so whenever a "#" appears anywhere, as in "Rank #1 reached". Every title and message should follow one rule: a string that starts with "#" and contains no white space is a localization key and is translated; any other text, including an empty one, is shown exactly as given. A null should go to localization in every request. Existing keys must keep working.

The queue accepts text from many kinds of caller, and the methods that store it disagree about what a string means. ShowRewardDialog, ShowUpgradeDialog, the two-argument ShowDialog and the ShowDialog that takes a type and a title all call GlobalObj.GetLocalizeString on whatever arrives. The ShowDialog with callbacks first asks whether the string contains "#" and only then looks it up. The same sentence can therefore be treated as a key or as plain text depending on which method the caller happens to need.

The first half of the problem is the unconditional lookup. A caller with a finished sentence has no way to say so to those four methods. This is not a theoretical use: the success tab of the result screen already calls GetLocalizeString on "#UI_INFODLG_MSG_REWARD_CLEARSTAGE" itself and passes the outcome to ShowRewardDialog, which then localizes it a second time. What a lookup returns for a sentence that is no key is up to GetLocalizeString. At best it hands the sentence back, and a dialog should not depend on that.

The second half is the test in the callback overload. Its comment states the right intention, that an already built sentence is shown unchanged, but msg.Contains( "#" ) does not deliver it. A "#" is an ordinary character in a rank, a stage number or a player's name, and a single one anywhere in the sentence is enough to send the whole sentence to the lookup. So the one method that tries to distinguish the two cases still mistakes some finished text for a key.

Two example inputs show both halves. With "Rank #1 reached" and callbacks, Contains is true today, so the full sentence goes to GetLocalizeString. Under the new rule the first character is "R", the string is not a key, and m_sMsg receives "Rank #1 reached" as it stands. With "Stage clear" passed to the two-argument ShowDialog, the present code performs a lookup regardless; the new code stores "Stage clear" directly.

For real keys nothing should move. "#EC_DBTASK_MAXFRIEND" reaches the two-argument ShowDialog from the error handling, and it starts with "#" and has no white space, so it is looked up exactly as now. "#UI_INFODLG_MSG_ERROR_DISCONNECT" arrives through the callback overload, passes the old Contains check and the new rule alike, and gets the same call to GetLocalizeString. The literal keys I know of in the program all have this form.

I consider simply copying the Contains branch into the other four methods. That would stop the second lookup for most finished sentences, but it would spread the faulty test and leave five copies of a rule that has to stay identical. One private method that all the text goes through is the better shape. The decision is made in one spot, and the title in the typed ShowDialog gets it as well as the message, which matters because the title is localized unconditionally today too.

Checking only the first character is the next obvious candidate. It fixes "Rank #1 reached" but not "#3 of 5 rewards received", which begins with the marker and is plainly a sentence. Requiring that no white space follows separates them: in that string the character at index 2 is a space, so it is left alone. I prefer this to a strict list of letters, digits and underscores, because a key with a dot or a hyphen would silently stop being translated under such a list. White space is the weakest condition that still tells a sentence from a token.

The rule is still a heuristic, and I accept its remaining edge. A finished string such as "#1" has no white space and is still looked up, as it is today in every one of these methods. Solving that would need callers to declare which kind of text they pass, which means new parameters or overloads on methods used across the program. That is a larger interface change than this problem justifies, and the remaining case is no worse than before.

Null needs a deliberate choice. The four unconditional methods pass a null on to GetLocalizeString now, and a null title is a plausible argument for a dialog without one, so I keep that route instead of reading the first character of a null. The callback overload currently throws at msg.Contains for a null message. Sharing the rule means that null goes to GetLocalizeString there as well, and the result is whatever the lookup does with it. This is a small visible difference, but it gives all five methods the same behaviour.

An empty string is simpler. It has no first character, so the key check has to test the length before indexing, and then it reports that the text is not a key. The callback overload already shows an empty message unchanged, because it contains no "#". For the other four, an empty title or message now stays empty instead of depending on what a lookup of an empty key produces, which is surely what a caller passing one expects.

Two assumptions deserve a check across the program. One is that no caller relies on the four methods to translate a key written without "#"; such a string would now appear raw. The callback overload already treats strings that way, so the convention probably holds everywhere. The other is that no key contains a space and that nobody passes a sentence with a key embedded in it and expects only that part to be replaced. Several reward callers pass variables, so those are the ones worth tracing.

The moment of localization stays where it is, at the time the request is queued, and the public signatures do not change, including the default values for onYes and onNo. Because callers cannot see a private rule, I state the contract in the summary of each affected method and in the opening comment. The old comment above the Contains test goes away with the test, since it describes the marker as something that may stand anywhere in the string.

A test should pin the rule through the public methods by looking at the text the panel receives. "#UI_INFODLG_MSG_NOT_ENOUGH_RCOIN" must come out translated from both the plain and the callback form; "Rank #1 reached" and "#3 of 5 rewards received" must come out character for character from all five methods. The typed ShowDialog needs a case where the title is a key and the message is finished text, and another the other way round, so that the two are shown to be judged separately. An empty title completes the set.

@@ -4,6 +4,10 @@
  * repeatedly, shows the oldest message only when the queue is unlocked and the panel is not
  * already showing, so dialogs appear in request order, one after another. Init must be called
  * before Run meets a non-empty queue.
+ *
+ * Titles and messages may be localization keys or finished text. A key starts with '#' and has no
+ * white space in it; it is replaced by its localized text when the request is queued. Any other
+ * string is queued exactly as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,15 @@
 	private List< InfoDlgMsg > m_listMsg = new List<InfoDlgMsg>();
 
 	//! 報酬表示
+	/// <summary>
+	/// Queues a reward dialog. msg is either a localization key or finished text; finished text,
+	/// such as a sentence the caller has already localized, is shown as given.
+	/// </summary>
 	public void ShowRewardDialog(string msg, InfoDlgPanel.EBtnStyle eBtnStyle, CommonDef.EBuyType eRewardType, int nRewardParam, MemoryCardInfo cardInfo)
 	{
 		InfoDlgMsg dlgMsg				= new InfoDlgMsg();
 		dlgMsg.m_eType					= CommonDef.EInfoDlgType.eIDT_Reward;
-		dlgMsg.m_sMsg					= GlobalObj.GetLocalizeString(msg);
+		dlgMsg.m_sMsg					= LocalizeText( msg );
 		dlgMsg.m_eBtnStyle				= eBtnStyle;
 		dlgMsg.m_eRewardType			= eRewardType;
 		dlgMsg.nRewardParam				= nRewardParam;
@@ -36,11 +44,15 @@
 	}
 
 	//! 強化・強化失敗表示
+	/// <summary>
+	/// Queues an upgrade dialog of the given type. msg is either a localization key or finished
+	/// text, which is shown as given.
+	/// </summary>
 	public void ShowUpgradeDialog(string msg, CommonDef.EInfoDlgType eInfoDlgType, InfoDlgPanel.EBtnStyle eBtnStyle, CommonDef.EBuyType eRewardType, int nRewardParam, MemoryCardInfo cardInfo, MemoryCardInfo beforeCardInfo)
 	{
 		InfoDlgMsg dlgMsg				= new InfoDlgMsg();
 		dlgMsg.m_eType					= eInfoDlgType;
-		dlgMsg.m_sMsg					= GlobalObj.GetLocalizeString(msg);
+		dlgMsg.m_sMsg					= LocalizeText( msg );
 		dlgMsg.m_eBtnStyle				= eBtnStyle;
 		dlgMsg.m_eRewardType			= eRewardType;
 		dlgMsg.nRewardParam				= nRewardParam;
@@ -53,21 +65,29 @@
 	}
 
 	//! ダイアログメッセージ表示
+	/// <summary>
+	/// Queues a plain message dialog. msg is either a localization key or finished text, which is
+	/// shown as given.
+	/// </summary>
 	public void ShowDialog(string msg, InfoDlgPanel.EBtnStyle eBtnStyle)
 	{
 		InfoDlgMsg dlgMsg = new InfoDlgMsg();
-		dlgMsg.m_sMsg = GlobalObj.GetLocalizeString(msg);
+		dlgMsg.m_sMsg = LocalizeText( msg );
 		dlgMsg.m_eBtnStyle = eBtnStyle;
 		m_listMsg.Add( dlgMsg );
 	}
 	
 	//! ダイアログメッセージ表示
+	/// <summary>
+	/// Queues a dialog of the given type with a title. title and msg are judged separately: each is
+	/// either a localization key or finished text, which is shown as given.
+	/// </summary>
 	public void ShowDialog(CommonDef.EInfoDlgType eType, string title, string msg, InfoDlgPanel.EBtnStyle eBtnStyle)
 	{
 		InfoDlgMsg dlgMsg	= new InfoDlgMsg();
 		dlgMsg.m_eType		= eType;
-		dlgMsg.m_sTitle		= GlobalObj.GetLocalizeString( title );
-		dlgMsg.m_sMsg		= GlobalObj.GetLocalizeString(msg);
+		dlgMsg.m_sTitle		= LocalizeText( title );
+		dlgMsg.m_sMsg		= LocalizeText( msg );
 		dlgMsg.m_eBtnStyle	= eBtnStyle;
 		m_listMsg.Add( dlgMsg );
 	}
@@ -87,19 +107,14 @@
 	}
 	
 	//! ダイアログメッセージ表示
+	/// <summary>
+	/// Queues a message dialog with button callbacks. msg is either a localization key or finished
+	/// text, which is shown as given even if it has a '#' somewhere in it.
+	/// </summary>
 	public void ShowDialog(string msg, InfoDlgPanel.EBtnStyle eBtnStyle, InfoDlgMsg_OnClick onOK, InfoDlgMsg_OnClick onYes = null, InfoDlgMsg_OnClick onNo = null)
 	{
 		InfoDlgMsg dlgMsg	= new InfoDlgMsg();
-		// Only messages containing "#" are localized; any other string, such as an already built
-		// sentence, is shown unchanged.
-		if ( msg.Contains( "#" ) )
-		{
-			dlgMsg.m_sMsg	= GlobalObj.GetLocalizeString( msg );
-		}
-		else
-		{
-			dlgMsg.m_sMsg	= msg;
-		}
+		dlgMsg.m_sMsg		= LocalizeText( msg );
 		dlgMsg.m_eBtnStyle	= eBtnStyle;
 		dlgMsg.m_onOK		= onOK;
 		dlgMsg.m_onYes		= onYes;
@@ -133,4 +148,38 @@
 	{
 		m_bLock = value;
 	}
+
+	/// <summary>
+	/// First character of every localization key.
+	/// </summary>
+	private const char LOCALIZE_KEY_MARK = '#';
+
+	/// <summary>
+	/// Returns the localized text for a key and any other text unchanged. All titles and messages
+	/// go through here, so every Show method treats its strings alike.
+	/// </summary>
+	private static string LocalizeText(string text)
+	{
+		// null is neither key nor finished text; what it turns into is left to the lookup.
+		if ( text != null && !IsLocalizeKey( text ) )
+		{
+			return text;
+		}
+		return GlobalObj.GetLocalizeString( text );
+	}
+
+	/// <summary>
+	/// True if the whole string is one key: the mark comes first and no white space follows.
+	/// "Rank #1 reached" and "#3 of 5 rewards received" are sentences, not keys.
+	/// </summary>
+	private static bool IsLocalizeKey(string text)
+	{
+		if ( text.Length == 0 || text[0] != LOCALIZE_KEY_MARK )	return false;
+
+		for ( int i = 1; i < text.Length; ++i )
+		{
+			if ( char.IsWhiteSpace( text[i] ) )	return false;
+		}
+		return true;
+	}
 }
